The Connection information dialog shows a saved connection's serial port settings (port type, port, baud rate, data format and station), but there is no way to get those values out of it. The table cannot be copied, so users retype baud rates and station numbers by hand when they set up another tool or report a setup. The table should support copying. Ctrl+C should copy the selected rows, or the whole table when nothing is selected, as plain setting and value text headed by the connection name. Ctrl+A should select every row, and double-clicking a row should copy just its value.

Today the dialog is read-only in the strictest sense. The combo box picks a saved name, and `savedNameComboBox_SelectedIndexChanged` clears `settingsListView` and adds either five rows of setting and value or a single "-" placeholder row. The list view is built with `View.Details`, `FullRowSelect` and grid lines, and nothing else is wired to it. A WinForms ListView has no built-in copy, so pressing Ctrl+C while it has focus does nothing. The only way to move a baud rate or a station number somewhere else is to read it off the screen and type it again. For a dialog whose whole job is to show these values, that is the gap worth closing.

I want three gestures, all on the list itself. Ctrl+C copies rows. Ctrl+A selects every row, so that "select all, copy" works the way users expect, and a ListView does not do this on its own. Double-clicking a row copies only that row's value cell. That case is the common one when someone needs just the port name or just the baud rate.

I considered a visible Copy button next to Close, or a context menu. Both need caption text, and every caption in this dialog comes from `pm.GetMultiLanguageString` with a key. I would have to invent a new key that the language tables probably do not contain yet, and the dialog would show a blank or raw key until they are updated. Keyboard shortcuts and double-click need no text at all. They also leave the layout alone: the fixed 334 by 223 client size and the Close button at 247, 184 stay exactly as they are. A button or menu can come later once the strings exist.

The handlers are attached in the constructor, next to the existing `SelectedIndexChanged` hookup. They go on `KeyDown` and `MouseDoubleClick` of `settingsListView`. I also set `MultiSelect = true` explicitly so that picking a few rows with Ctrl or Shift is clearly intended. I set `HideSelection = false` as well, so the selected rows stay highlighted when focus moves to the combo box or the button, and the user can still see what Ctrl+C would take.

For Ctrl+C the rule is this: copy the selected rows if there are any, otherwise copy every row. Without that fallback, pressing Ctrl+C right after the dialog opens would copy nothing, because filling the table does not select anything. Rows are taken in list order, and `SelectedItems` is enumerated in index order, so a partial copy keeps the fixed order the handler adds them in. If a connection name is selected, it goes first on its own line, so the pasted text says which connection it describes. Each row then becomes the setting text, a tab, and the value text, ending with a line break. The tab makes the text paste cleanly into a spreadsheet as two columns and stays readable in a plain editor.

Take a selected entry named "Line1" whose port holds PortType "RS485", PortNumber "COM3", BaudRate "115200", ExtraSetting "8N1" and StationNo "1". Under the present lines, Ctrl+C in the table puts nothing on the clipboard. Under the new lines, with no rows selected, the clipboard receives "Line1", followed by five lines: the localized STRING_PORT_TYPE text, a tab and "RS485", then the port, baud rate, data format and station lines in the same pattern. If only the baud rate row is selected, the result is "Line1" and the single baud rate line. Double-clicking the port row puts exactly "COM3" on the clipboard, with no label and no line break.

The placeholder cases need no special handling. When there are no saved names, the Load handler adds the "-" row with the no-saved-connection text and the combo box has no selection. Ctrl+C then copies just that one row with no name line, since `SelectedItem as string` is null. When the connection is not serial, the "-" row with the not-serial text is copied under the connection's name. That is accurate information, so I leave it in.

Double-click uses `HitTest` on the mouse location instead of `SelectedItems`. A double-click on empty space below the rows then does nothing, instead of copying whatever happened to be selected before. I also check that the hit row has a second sub-item before reading it. Every row this dialog adds has two cells, so the check is only a safety margin.

The clipboard has two pitfalls. `Clipboard.SetText` throws on an empty string, and a value cell can probably be empty if the ComPort holds null or an empty string for a field. So a shared helper returns early on empty text. The clipboard can also be held open by another process, in which case `SetText` eventually throws `ExternalException`. Crashing a settings dialog over a failed copy would be far worse than the copy silently not happening, so the helper catches that exception and does nothing. That catch needs `System.Runtime.InteropServices`, and building the text needs `StringBuilder` from `System.Text`, so both imports are added. `Clipboard` itself lives in `System.Windows.Forms`, which the file already uses.

The key handler sets both `Handled` and `SuppressKeyPress` for Ctrl+C and Ctrl+A. Otherwise the list view would also treat the C or A as a type-ahead search and jump to a row starting with that letter, and it might beep. No other keys are touched. Enter and Esc still reach the form's `AcceptButton` and `CancelButton`, both still `closeButton` with `DialogResult.OK`, so closing behaves as before.

Nothing a caller relies on changes. The constructor signature, the form's name and the moment the names are fetched in Load all stay the same. The header comment and the class summary gain a sentence about copying, because they describe what the dialog offers and would otherwise be incomplete. The comment about five rows being shown exactly as the ComPort stores them stays true, and the copied text uses those same cell texts unchanged.

A test should open the dialog through the Setup menu, focus the table and send Ctrl+C with nothing selected. It should assert that the clipboard holds the first saved name on the first line and then five tab-separated lines in the order port type, port, baud rate, data format, station. A second case should select one row and check that only the name and that one row are copied. A third should double-click a row and expect the bare value. A fourth, with no saved connections, should expect the single placeholder line and no name line.

@@ -3,11 +3,15 @@
  * two-column table of setting and value rows. Names are read once, when the form loads. Picking an
  * entry clears the table and refills it from that connection's serial port settings. A placeholder
  * row stands in when there are no saved names or the connection has no serial port. One button
- * both accepts and cancels, so Enter and Esc each close the dialog with OK.
+ * both accepts and cancels, so Enter and Esc each close the dialog with OK. The table can be
+ * copied: Ctrl+C copies the selected rows (or all rows) as tab-separated text headed by the
+ * connection name, Ctrl+A selects every row, and double-clicking a row copies its value.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using static ServoAPI.app.models.DataStructure;
 
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Setup > Connection info: the saved connections (GetConnectionSavedName) and, for the one
-    /// picked, its port settings (LoadConnectionSetting).
+    /// picked, its port settings (LoadConnectionSetting). The settings can be copied to the
+    /// clipboard from the table.
     /// </summary>
     public class ConnectionInfoForm : Form
     {
@@ -39,6 +44,8 @@
                 FullRowSelect = true,
                 GridLines = true,
                 HeaderStyle = ColumnHeaderStyle.Nonclickable,
+                MultiSelect = true,
+                HideSelection = false,
                 Location = new Point(12, 44),
                 Size = new Size(310, 130)
             };
@@ -50,6 +57,10 @@
             // The handler is attached here, but the combo box is empty until Load fills it, so the
             // first selection change can only come from Load or the user.
             this.savedNameComboBox.SelectedIndexChanged += new EventHandler(this.savedNameComboBox_SelectedIndexChanged);
+            // Copying works from the table itself: Ctrl+C and Ctrl+A on the keyboard, and a
+            // double-click on a row for its value alone.
+            this.settingsListView.KeyDown += new KeyEventHandler(this.settingsListView_KeyDown);
+            this.settingsListView.MouseDoubleClick += new MouseEventHandler(this.settingsListView_MouseDoubleClick);
 
             this.SuspendLayout();
             this.ClientSize = new Size(334, 223);
@@ -111,5 +122,78 @@
             settingsListView.Items.Add(new ListViewItem(new[] { pm.GetMultiLanguageString("STRING_DATA_FORMAT"), port.ExtraSetting }));
             settingsListView.Items.Add(new ListViewItem(new[] { pm.GetMultiLanguageString("STRING_STATION"), port.StationNo }));
         }
+
+        private void settingsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Both shortcuts suppress the key press so the list does not also treat the letter
+            // as a type-ahead search.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyRowsToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in settingsListView.Items)
+                    item.Selected = true;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void settingsListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Hit-testing keeps a double-click on empty space from copying an older selection.
+            ListViewHitTestInfo hit = settingsListView.HitTest(e.Location);
+            if (hit.Item == null || hit.Item.SubItems.Count < 2)
+                return;
+            SetClipboardText(hit.Item.SubItems[1].Text);
+        }
+
+        private void CopyRowsToClipboard()
+        {
+            // With nothing selected the whole table is copied, so Ctrl+C right after the dialog
+            // opens still copies the settings. Rows keep the order they have in the table.
+            List<ListViewItem> rows = new List<ListViewItem>();
+            if (settingsListView.SelectedItems.Count > 0)
+            {
+                foreach (ListViewItem item in settingsListView.SelectedItems)
+                    rows.Add(item);
+            }
+            else
+            {
+                foreach (ListViewItem item in settingsListView.Items)
+                    rows.Add(item);
+            }
+            if (rows.Count == 0)
+                return;
+
+            StringBuilder text = new StringBuilder();
+            string name = savedNameComboBox.SelectedItem as string;
+            if (!string.IsNullOrEmpty(name))
+                text.AppendLine(name);
+            foreach (ListViewItem row in rows)
+            {
+                string value = row.SubItems.Count > 1 ? row.SubItems[1].Text : string.Empty;
+                text.Append(row.Text).Append('\t').AppendLine(value);
+            }
+            SetClipboardText(text.ToString());
+        }
+
+        private static void SetClipboardText(string text)
+        {
+            // Clipboard.SetText rejects an empty string, and the clipboard can be held open by
+            // another process; in both cases the copy is skipped instead of failing the dialog.
+            if (string.IsNullOrEmpty(text))
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+            }
+        }
     }
 }
